Several tests in SocialTests change something the game is meant to remember, then stop at the screen of the same run or at the saved entries. A game that writes the save correctly but ignores it at the next start, or pays a reward a second time, would pass them. Cover the next start for the renamed player and new head, the title-up and rank-up rewards, the completed achievement and its shop gains, and the title and rank at each burned-money threshold. Add a 200万 threshold case too. Every existing check must stay.

The tests I am looking at each end at roughly the same point. They drive a run, read its screen text, and then in some cases read entries back through game.Prefs. That proves the change happened and that something reached the save. It does not prove that a later run reads those entries and acts on them, which is what a player notices when they reopen the game.

The player panel test shows the gap most simply. It ends by checking that headImageIndex is 1 in the save, and its comment ties that to the top bar sprite. If start-up ignored headImageIndex and drew the default head, every line there would still pass, because the sprite is only read in the run that clicked the button. The same holds for the name: the entry can be correct while the next run shows the default.

The reward tests carry a worse risk, because there a wrong start gives something away. The title-up test ends with 30 black cards and 小有名气 in currentTitle. If the next start failed to recognise the held title, the panel would open again and the ad could be watched again for more cards. Nothing in the present lines would object. The rank-up test ends at 55 cards and rank 24 with the same exposure.

The achievement test has both sides. It checks that the save holds 102 in the completed list and gains of 12 and 1.8 for two shops. A start that applied the 价格×2 effect again would move those gains, and a start that lost the completed list would show 小有积蓄 as unfinished. Both faults appear only in a further run over the same save.

So I want a small step that every one of these tests can take: note some saved entries, play again over the same save, check the entries come out as they went in, and hand back the screen for the test's own assertions. I put that in a helper called Restart, next to Count. It takes the keys to compare and then the commands, so each call still reads like an ordinary game.Play call and still ends with its own quit.

Inside it, the entries are turned into strings before the run starts, each as key, equals sign and value. I do that because I do not want to depend on whether game.Prefs hands out a fresh object each time; if it handed out a shared one, comparing two references afterwards would prove nothing. The key in the string also means a failure names the entry that moved, for example shop_ID2Gain_v=12 against shop_ID2Gain_v=24, rather than two bare numbers.

One weakness of that form is that a missing entry gives just the key and the equals sign on both sides, and so compares equal. I accept that because every test that uses Restart also asserts the real value of those entries on the save itself. The rank-up test does not yet do so for ranking, so I add a check that it is 24 before the restart.

I consider comparing the whole save instead of chosen keys, and decide against it. A save probably holds things that legitimately move between runs, such as times or play counters, and a test that fails on those would be noise. Naming the keys also says in each test what is meant to persist. Black cards are the exception: I do not see which entry stores them, so I check them through HeiKaText on the top bar, which is what the player sees anyway.

For the two panels I ask the next run to show the panel, wait 3, and show it again, and then require that its path appears nowhere in the screen text. The rank-up test already relies on the same idea, since it asserts that RankingUp is absent from the screen after the panel has gone. The wait matters because a panel opened a moment after start would slip past a single show at the beginning.

Take the title-up case with concrete values. Today the test sees 30 in HeiKaText and 小有名气 in currentTitle and finishes, whether or not the panel would open again at the next start. With the extra run, a game that opens it again puts TitleUp into the screen and fails, and a game that pays on start shows 60 instead of 30 and fails on the card count. A game that behaves gives no panel, 小有名気's held title 小有名气 in the top bar, and 30.

For achievements, the second run should walk the same three tabs and meet the same nine titles and nine progress texts. I therefore lift the command list into an array used by both runs, and keep the expected titles and progress in arrays as well. The extraction of quoted text is written out twice there already and would be needed four times, so it becomes a helper, Texts. A line whose path starts with the node and reads text="0/3" still gives 0/3, exactly as the inline version does. The expected values do not change.

The achievement's second run has one deliberate difference from the first: the tip for 小有积蓄 must not come back. Its row must still read 已完成 and its buffer text must still be there, since a completed achievement should not vanish or reset. The three entries 102, 12 and 1.8 go through Restart, so a gain applied twice is caught even though the grid would look the same.

The threshold test loops over burned amounts on one save, and checks title, rank and the saved ranking for each. I add a quiet second run to every case, with nothing burned in between, which must settle on the same title and rank. I also add 2 and 6, that is 200万, between 1万 and 5亿. The expected 小有名气 and 22 are not guesses: the title-up test ties that title to its saved state, and the achievement progress reads 第22名 beside 200.00万. I keep the loop on one save rather than giving each case its own, since the move from one amount to the next is itself part of what it exercises.

The cost is additional game runs, one in each of four tests and one per threshold case, so the class takes longer. I think that is fair, because a restart cannot be imitated within a single run. I have not played these sequences, so the new expectations rest on values the tests already hold; the one to watch on the first run is that neither reward panel returns once its reward has been taken. If one does, that is probably a fault in the game and not a reason to soften the check.

@@ -50,6 +50,33 @@
     /// </summary>
     private static int Count(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
 
+    /// <summary>
+    /// Takes the quoted text from each line that starts with the node's path, in screen order. A node
+    /// that is listed several times gives one entry per line.
+    /// </summary>
+    private static string[] Texts(string screen, string node) =>
+        screen.Split('\n').Where(l => l.StartsWith(node)).Select(l => l.Split('"')[1]).ToArray();
+
+    /// <summary>
+    /// Plays again over the save the last run left, and checks that the named entries come out of the
+    /// new run as they went in. Returns the screen, so the test can check what the new run drew.
+    /// </summary>
+    private static string Restart(Game game, string[] keys, params string[] commands)
+    {
+        // Entries are compared as "key=value" strings: they are fixed before the run starts, and a
+        // failure names the entry that moved.
+        string[] Read()
+        {
+            var prefs = game.Prefs;
+            return keys.Select(k => k + "=" + prefs[k]).ToArray();
+        }
+
+        string[] before = Read();
+        string screen = game.Play(commands);
+        Assert.Equal(before, Read());
+        return screen;
+    }
+
     [Fact]
     public void ThePlayerPanelFromTheTopBarChangesTheHeadAndTheName()
     {
@@ -83,6 +110,19 @@
         // A single ChangeBtn click leaves headImageIndex at 1 in the save, matching the top bar
         // sprite checked above.
         Assert.Equal(1, (int)game.Prefs["headImageIndex"]);
+
+        // The next run must draw both changes from the save: the head in the top bar before any
+        // click, and the name as soon as the panel opens.
+        string again = Restart(game, new[] { "playerName", "headImageIndex" },
+            "show Canvas/TopPanel/HeadImg",
+            "click Canvas/TopPanel/HeadImg",
+            "show " + Player,
+            "quit");
+
+        Assert.Contains("Canvas/TopPanel/HeadImg [button] sprite=人物头像2", again);
+        Assert.Equal("败家子", Game.TextOf(again, Player + "/NameText"));
+        // Neither change touches the rank.
+        Assert.Equal("26", Game.TextOf(again, Player + "/RankingText"));
     }
 
     [Fact]
@@ -139,6 +179,19 @@
         // The ad adds 30 black cards to a save that had 0.
         Assert.Equal("30", Game.TextOf(screen, "Canvas/TopPanel/HeiKaText"));
         Assert.Equal("小有名气", (string)game.Prefs["currentTitle"]);
+
+        // The same burned money again. The title is already held, so the panel must not open a second
+        // time, neither at start nor a little later, and the cards stay at 30.
+        string again = Restart(game, new[] { "currentTitle" },
+            "show " + TitleUp,
+            "wait 3",
+            "show " + TitleUp,
+            "show Canvas/TopPanel",
+            "quit");
+
+        Assert.DoesNotContain(TitleUp, again);
+        Assert.Equal("小有名气", Game.TextOf(again, "Canvas/TopPanel/TitleText"));
+        Assert.Equal("30", Game.TextOf(again, "Canvas/TopPanel/HeiKaText"));
     }
 
     [Fact]
@@ -224,6 +277,19 @@
         Assert.DoesNotContain(RankingUp, second);
         Assert.Equal("55", Game.TextOf(second, "Canvas/TopPanel/HeiKaText"));
         Assert.Equal("24", Game.TextOf(second, "Canvas/TopPanel/RankingText"));
+        Assert.Equal("24", (string)game.Prefs["ranking"]);
+
+        // No further rival is passed, so a third run must neither open the panel nor pay again.
+        string third = Restart(game, new[] { "ranking" },
+            "show " + RankingUp,
+            "wait 3",
+            "show " + RankingUp,
+            "show Canvas/TopPanel",
+            "quit");
+
+        Assert.DoesNotContain(RankingUp, third);
+        Assert.Equal("55", Game.TextOf(third, "Canvas/TopPanel/HeiKaText"));
+        Assert.Equal("24", Game.TextOf(third, "Canvas/TopPanel/RankingText"));
     }
 
     [Fact]
@@ -233,8 +299,10 @@
         // With 200万 burned, 小有积蓄 completes during this run, and its tip names its buffer.
         Burned(game, "2", "6");
         // The grid is shown three times: the default tab, then tab 3, then tab 4. The title and
-        // progress lists below follow that order across all three shows.
-        string screen = game.Play(
+        // progress lists below follow that order across all three shows. One command list serves both
+        // runs, so the restart walks the same tabs.
+        string[] tabs =
+        {
             "show Canvas/TipsCanvas",
             "click Canvas/MiddleTopLine/SuccessEffortButton",
             "show " + Achievements + "/GridLayoutGroup",
@@ -242,23 +310,35 @@
             "show " + Achievements + "/GridLayoutGroup",
             "click " + Achievements + "/BarPanelButton4",
             "show " + Achievements + "/GridLayoutGroup",
-            "quit");
+            "quit",
+        };
+        string screen = game.Play(tabs);
 
         string item = Achievements + "/GridLayoutGroup/SuccessEffortPanelItem(Clone)";
         Assert.Contains("Canvas/TipsCanvas/TargetTips(Clone)/TipsText text=\"成就：小有积蓄\n榴莲味香水店\n价格×2\"", screen);
-        // Takes the quoted text from each TitleText line in screen order.
-        string[] titles = screen.Split('\n').Where(l => l.StartsWith(item + "/TitleText")).Select(l => l.Split('"')[1]).ToArray();
-        Assert.Equal(new[] { "开张大吉", "小有积蓄", "升级狂人", "广告达人", "富甲天下", "排行第一", "存钱罐", "金戒指", "招财猫" }, titles);
-        string[] progress = screen.Split('\n').Where(l => l.StartsWith(item + "/ProgressText")).Select(l => l.Split('"')[1]).ToArray();
+        string[] titles = { "开张大吉", "小有积蓄", "升级狂人", "广告达人", "富甲天下", "排行第一", "存钱罐", "金戒指", "招财猫" };
+        Assert.Equal(titles, Texts(screen, item + "/TitleText"));
         // 已完成 marks the one achievement done. The rest show count/target, money burned against
         // 1.00京, or rank against first place.
-        Assert.Equal(new[] { "0/3", "已完成", "0/50", "0/5", "200.00万/1.00京", "第22名/第1名", "0/1", "0/1", "0/1" }, progress);
+        string[] progress = { "0/3", "已完成", "0/50", "0/5", "200.00万/1.00京", "第22名/第1名", "0/1", "0/1", "0/1" };
+        Assert.Equal(progress, Texts(screen, item + "/ProgressText"));
         Assert.Contains(item + "/BufferText text=\"榴莲味香水店价格×2\"", screen);
         // Read from the save after quit, so the completion and both shop gains were written, not
         // only shown.
         Assert.Equal("102", (string)game.Prefs["alreadyCompletedSuccessEffortList"]);
         Assert.Equal("12", (string)game.Prefs["shop_ID2Gain_v"]);
         Assert.Equal("1.8", (string)game.Prefs["shop_ID3Gain_v"]);
+
+        // After a restart the grid reads the same and the buffer is still listed, but the tip does
+        // not come back. Restart also checks that neither shop gain is applied a second time.
+        string again = Restart(game,
+            new[] { "alreadyCompletedSuccessEffortList", "shop_ID2Gain_v", "shop_ID3Gain_v" },
+            tabs);
+
+        Assert.DoesNotContain("成就：小有积蓄", again);
+        Assert.Equal(titles, Texts(again, item + "/TitleText"));
+        Assert.Equal(progress, Texts(again, item + "/ProgressText"));
+        Assert.Contains(item + "/BufferText text=\"榴莲味香水店价格×2\"", again);
     }
 
     [Fact]
@@ -299,6 +379,7 @@
         {
             ("1", "3", "默默无闻", "26"), // 1000: 孔小富's 1000 is not passed yet
             ("1", "4", "初露锋芒", "25"), // 1万: the title's threshold, 张大户's 1万 not passed
+            ("2", "6", "小有名气", "22"), // 200万: the next title, two more rivals than 2万 passes
             ("5", "8", "街头阔少", "20"), // 5亿: several titles and rivals at once
         };
         // A single quit run writes the save. Each case then rewrites the burned entries of that
@@ -315,6 +396,12 @@
             Assert.Equal(c.rank, Game.TextOf(screen, "Canvas/TopPanel/RankingText"));
             // The rank is also kept in the save as a string under ranking.
             Assert.Equal(c.rank, (string)game.Prefs["ranking"]);
+
+            // Nothing is burned between the two runs, so the second must settle on the same title
+            // and rank.
+            string again = Restart(game, new[] { "ranking" }, "show Canvas/TopPanel", "quit");
+            Assert.Equal(c.title, Game.TextOf(again, "Canvas/TopPanel/TitleText"));
+            Assert.Equal(c.rank, Game.TextOf(again, "Canvas/TopPanel/RankingText"));
         }
     }
 
